The window that shows the mail content always uses the text size its resources give it. The window is a fixed tool window that cannot be maximized, so someone who finds the text too small has no way to read it more comfortably.

Please let users zoom the mail text with the familiar controls: Ctrl with plus or minus, Ctrl with the mouse wheel, and Ctrl+0 to go back to normal. Steps of 10 percent between 50 and 300 percent are fine. The chosen zoom should survive a language change while the window is open. Until someone zooms, everything should look as it does today.

The form puts the generated mail text into contextTA and leaves its font to whatever the resources and the form supply. Nothing in the constructor or the form setup reacts to a zoom key or to Ctrl with the wheel. Since FormBorderStyle is FixedToolWindow and MaximizeBox is false, the user cannot enlarge the window either. The size of the text is therefore entirely out of the user's hands.

One alternative is to make the window sizable. That would show more text at once but would not make a single letter larger, and it would depend on anchoring that probably lives in the resources. Changing the font of contextTA alone addresses the actual complaint and leaves the labels and buttons where they are.

I also want to avoid a new button or menu entry. Every visible text on this form has to follow the language, so a new caption would need translated resources. The usual zoom keys need no caption, and people know them from browsers and editors.

For the keys I listen on the form with KeyPreview switched on, not on the text box. Which control has the focus when the window opens depends on the tab order, and a shortcut that works only after clicking into the text would seem broken. The handler accepts both the main keyboard and the numeric pad variants, requires Ctrl, and ignores combinations with Alt, because AltGr arrives as Ctrl plus Alt on many layouts. Keys it does not recognise return early and reach the focused control as before.

The wheel handler sits on contextTA, where the text is. Without Ctrl it returns at once, so ordinary scrolling is untouched. With Ctrl it marks the event as handled, otherwise the box could scroll while it zooms. Fine-grained wheels and touchpads send deltas smaller than a full notch, so I add them up and act only on whole notches. Three events of 40 make one step, where treating each event as a step would jump 30 percent.

The state is a percentage, the unscaled font, and the scaled font currently in use. Scaling always starts from the unscaled font, so going up and down repeatedly does not accumulate rounding. Suppose the base font is 9 points. Today Ctrl with plus leaves it at 9 points. With the change the first press gives 110 percent, which is 9.9 points, and a second gives 120 percent, which is 10.8. Ctrl+0 puts the original font object back, so the size is exactly 9 again.

The limits are enforced in one place. At 300 percent another plus asks for 310, is clamped to 300, equals the current value and returns without building a font. The same happens at 50 percent in the other direction. A large wheel delta that would overshoot a limit simply lands on it.

The language change is the delicate part. It reapplies the resources, and a new culture may well bring another font. Once I have assigned a font to contextTA, the box no longer inherits the font of the form, so reapplying the form's resources would not reach it. Restoring the saved base font beforehand would not help, since that is an explicit font too and belongs to the old culture.

So after a zoom I first set the box to the font that the resources hold under contextTA.Font. If there is no such entry the lookup returns null, and a null font makes the control inherit from the form again. Then the remaining existing steps run, and after RTLComponent I take whatever font the box has as the new base and scale it. At 120 percent, a culture whose font is 10 points gives 12 points, and the percentage is still 120. I do all this only when a base font has been recorded, so a window that was never zoomed goes through the language change exactly as today.

Fonts hold GDI resources, so each scaled font is disposed once the box has its replacement. The order matters: assigning first means the control never refers to a disposed font. The base font is not mine to dispose, because it may be the form's own font. The last scaled font is released in Dispose after the base class has torn down the controls, and only when disposing is true.

I attach the wheel handler in the constructor, since the designer does not offer MouseWheel and might lose a hand-written line in its section. KeyPreview and the KeyDown handler are ordinary designer properties and go with the other form settings. The caller that creates the form and hands it the content with setEmailContent needs no change, because the constructor takes no new arguments and the text is not involved in zooming.

A test should pin down that one step from a known font gives 110 percent of its size, that both limits hold, that Ctrl+0 returns the original size, and that three deltas of 40 with Ctrl count as one step. It should also change the language at 120 percent and compare the result with 120 percent of the new culture's font, and do the same without zooming to see that the font matches today's. One thing still has to be checked by hand: long lines at high zoom rely on the scroll bars of contextTA, which are probably set in the resources.

@@ -3,7 +3,8 @@
  * content to a file. setEmailContent must run before a language change or a save, because both
  * read the stored ooContent. Load captures the UI thread and registers the form for language
  * changes, and FormClosed unregisters it. A language change reapplies the resources and
- * regenerates the text, so the content follows the new culture.
+ * regenerates the text, so the content follows the new culture. The text can be zoomed with
+ * Ctrl and plus, minus, 0 or the mouse wheel, and a language change keeps the zoom.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,20 @@
         private Thread ownerThread = null;
 
         private OfflineOtherContent ooContent = null;
+
+        // zoom of the mail text, in percent
+        private const int DEFAULT_ZOOM = 100;
+        private const int MIN_ZOOM = 50;
+        private const int MAX_ZOOM = 300;
+        private const int ZOOM_STEP = 10;
+        private int contentZoom = DEFAULT_ZOOM;
+        private int zoomWheelDelta = 0;
+
+        /// <summary>
+        /// The unscaled font of the mail text. It stays null until the user zooms for the first time.
+        /// </summary>
+        private Font baseContentFont = null;
+        private Font zoomedContentFont = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -34,6 +49,7 @@
 
         public EmailContentForm() {
             InitializeComponent();
+            contextTA.MouseWheel += new MouseEventHandler(this.contextTA_MouseWheel);
 
             
 
@@ -52,12 +68,21 @@
             }
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmailContentForm));
             resources.ApplyResources(this, "$this");
+            if (baseContentFont != null) {
+                // null when the resources hold no own font; the box then inherits the form's font
+                contextTA.Font = resources.GetObject("contextTA.Font") as Font;
+            }
             GUICtrl.getInstance().ApplyResouce(this, resources);
             GUICtrl.getInstance().ApplyResouce(components, resources);
 
             contextTA.Text = ooContent.generateMailContent();
 
             GUICtrl.getInstance().RTLComponent(this);
+
+            if (baseContentFont != null) {
+                baseContentFont = contextTA.Font;
+                applyContentZoom();
+            }
         }
 
         public void setVisible(Boolean isVisible) {
@@ -98,6 +123,70 @@
             }
         }
 
+        private void EmailContentForm_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control || e.Alt) {
+                return;
+            }
+            if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) {
+                changeContentZoom(contentZoom + ZOOM_STEP);
+            } else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) {
+                changeContentZoom(contentZoom - ZOOM_STEP);
+            } else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) {
+                changeContentZoom(DEFAULT_ZOOM);
+            } else {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Small deltas are added up, so that only a whole wheel notch changes the zoom.
+        /// </summary>
+        private void contextTA_MouseWheel(object sender, MouseEventArgs e) {
+            if (Control.ModifierKeys != Keys.Control) {
+                return;
+            }
+            zoomWheelDelta += e.Delta;
+            int notches = zoomWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            zoomWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            changeContentZoom(contentZoom + notches * ZOOM_STEP);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+        }
+
+        private void changeContentZoom(int percent) {
+            percent = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, percent));
+            if (percent == contentZoom) {
+                return;
+            }
+            if (baseContentFont == null) {
+                baseContentFont = contextTA.Font;
+            }
+            contentZoom = percent;
+            applyContentZoom();
+        }
+
+        /// <summary>
+        /// The previous scaled font is disposed only after the text box has got its replacement.
+        /// </summary>
+        private void applyContentZoom() {
+            Font oldFont = zoomedContentFont;
+            if (contentZoom == DEFAULT_ZOOM) {
+                zoomedContentFont = null;
+                contextTA.Font = baseContentFont;
+            } else {
+                zoomedContentFont = new Font(baseContentFont.FontFamily, baseContentFont.Size * contentZoom / 100F,
+                    baseContentFont.Style, baseContentFont.Unit, baseContentFont.GdiCharSet, baseContentFont.GdiVerticalFont);
+                contextTA.Font = zoomedContentFont;
+            }
+            if (oldFont != null) {
+                oldFont.Dispose();
+            }
+        }
+
         private void okJB_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -107,6 +196,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (zoomedContentFont != null)) {
+                zoomedContentFont.Dispose();
+                zoomedContentFont = null;
+            }
         }
 
         private void InitializeComponent() {
@@ -174,10 +267,12 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EmailContentForm";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EmailContentForm_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EmailContentForm_KeyDown);
             this.Load += new System.EventHandler(this.EmailContentForm_Load);
             this.Shown += new System.EventHandler(this.EmailContentForm_Shown);
             this.ResumeLayout(false);
